Switching a toolbox member's RightToLeft setting on and off again does not reliably bring back its left-to-right look. If a gradient is turned on or off, its direction changed, or centred text realigned while right-to-left is active, switching back can leave background and gradient colours reversed or text on the wrong side. Leaving right-to-left should undo exactly what entering it mirrored, and leave alone whatever was never mirrored. A solid background colour chosen in the meantime must survive. Results where nothing changes in between should stay as they are.

The RightToLeft setter mirrors the padding and then passes all four drawing infos through ConvertDrawingInfo. That method has no notion of direction for the gradient part. It looks at the drawing info as it stands at that moment, and if UseGradient is true it converts the mode and, for a horizontal gradient, exchanges GradientColor and BackgroundColor. The same steps serve both for entering right-to-left and for leaving it.

That works only while the conditions it tests are the same on both occasions. An exchange is its own inverse, so doing it twice is harmless, but doing it once on the way in and not on the way out, or the reverse, leaves the colours turned round. The drawing infos are reachable through public getters and their properties are settable, so a caller can easily alter UseGradient or GradientMode between the two switches.

Take a drawing info with a horizontal gradient, BackgroundColor White and GradientColor Silver. Switching right-to-left on gives Silver and White. The caller then sets UseGradient to false and later switches right-to-left off. Under the present lines the gradient block is skipped, so BackgroundColor stays Silver for good, although the left-to-right configuration had White. With the new lines the swap made on the way in is remembered, and BackgroundColor returns to White and GradientColor to Silver.

The opposite order fails too. Start with UseGradient false, White and Silver, and mode Horizontal. Switching on touches no colour. The caller enables the gradient, then switches back. At present the colours are exchanged at that point for the first time, so the left-to-right drawing runs from Silver to White. With the new lines nothing was mirrored, so nothing is undone, and the pair remains White and Silver.

Text alignment has the same weakness. ConvertFlags flips alignment unless the text is centred, again judged by the flags of the moment. Centred text is left alone when right-to-left comes on; if the caller then makes it left-aligned, switching back flips it for the first time and it ends up right-aligned. It should stay left-aligned, because no flip was ever made that needs undoing.

So the cause is one and the same: the way back is worked out from current values when it depends on what happened earlier. I want a small record per state that says whether the alignment was flipped, whether the gradient mode was converted and whether the colours were swapped. Entering right-to-left fills it in, leaving reads it and hands back an empty one.

The obvious alternative is to store the original values and write them back. I reject it because it would wipe out anything the caller deliberately set meanwhile, such as a new gradient colour. Another is to mirror the gradient always, ignoring UseGradient. That would be symmetrical, but it would put the gradient colour into BackgroundColor for items that have no gradient, and BackgroundColor is probably what fills them. Recording which operations took place avoids both problems.

One case needs more care. Suppose the colours were swapped to Silver and White, and the caller then turns the gradient off and picks Red as a solid background. Blindly undoing the swap would move Red into GradientColor and bring White back, which is worse than today, when Red is kept. So the record also holds the background colour as the swap left it. With the gradient off, the swap is undone only if BackgroundColor still has that value. With the gradient on it is always undone, so a colour changed during right-to-left is carried across as part of the mirror image, just as the present code does for a horizontal gradient.

A change of direction follows the same rule. If a horizontal gradient was swapped and the caller then makes it vertical, the present check no longer sees Horizontal and leaves the colours exchanged; the record makes sure they go back. If a vertical one becomes horizontal during right-to-left, no swap took place, so none is made on return. The mode itself is still converted back whenever it was converted on the way in, which relies on RtlConverter.Convert being its own inverse, as the present code already does.

When I set the record on the way in, I keep the present order: convert the mode first, then test the result for Horizontal. I expect Convert to leave Horizontal as it is, but testing after conversion means I do not depend on that, and the outcome of switching right-to-left on is the same as now in every case.

The record belongs to a particular drawing info, so its lifetime has to match. Dispose drops the drawing infos, and a later access would build fresh ones that nobody has mirrored. If the old record survived, switching off would then undo a mirroring that the fresh object never had. Resetting the four records in Dispose closes that gap. ToolboxItemLinkSettings calls base.Dispose from its own clean-up, so the reset reaches it without further work.

I use a private struct because its default value already means that nothing is mirrored, so the fields need no initialiser and no separate check for a missing record. Nothing public or protected changes: subclasses such as ToolboxCategoryLinkSettings keep overriding the same creation and font methods, and the padding line in the setter stays untouched. ConvertFlags keeps its body; only its summary gains a warning that the caller must decide whether a flip is there to undo.

What I leave alone is the look while right-to-left is active. A gradient enabled during that time is still not mirrored until the setting goes off and on again, and a gradient turned off during that time still shows the swapped background until the switch back. Correcting those at once would mean reacting to changes inside the drawing info, or mirroring in the getters, where a caller setting two properties in a row could have them exchanged halfway through. That is a different decision from making the round trip sound.

A test needs a minimal subclass that returns drawing infos with known values. It should pin the plain round trip for horizontal, vertical and diagonal modes, the gradient turned off in between, the gradient turned on in between, a switch from horizontal to vertical, centred text made left-aligned, and the Red background that must survive. Running each through all four states also guards against records being paired with the wrong drawing info, which is the easiest slip to make here. A last case should switch on, dispose, fetch a fresh drawing info and switch off, and expect its colours and alignment to be as created.

@@ -44,6 +44,10 @@
             }
         }
         private IToolboxDrawingInfo drawingInfo;
+        /// <summary>
+        /// What right-to-left has mirrored in the drawing info; each state has its own record.
+        /// </summary>
+        private MirrorRecord drawingInfoMirror;
 
         /// <summary>
         /// Gets a <see cref="DrawingInfo"/> object, which stores all the settings used to render an item in
@@ -61,6 +65,7 @@
             }
         }
         private IToolboxDrawingInfo selectedDrawingInfo;
+        private MirrorRecord selectedDrawingInfoMirror;
 
         /// <summary>
         /// Gets a <see cref="DrawingInfo"/> object, which stores all the settings used to render an item in
@@ -78,6 +83,7 @@
             }
         }
         private IToolboxDrawingInfo hotDrawingInfo;
+        private MirrorRecord hotDrawingInfoMirror;
 
         /// <summary>
         /// Gets a <see cref="DrawingInfo"/> object, which stores all the settings used to render an item in
@@ -96,6 +102,7 @@
             }
         }
         private IToolboxDrawingInfo selectedAndHotDrawingInfo;
+        private MirrorRecord selectedAndHotDrawingInfoMirror;
 
         /// <summary>
         /// Gets or sets the padding between the elements and the edges of the items bounds.
@@ -217,10 +224,10 @@
 
                     // Convert the item padding, and each drawing info
                     this.Padding = RtlConverter.Convert(this.Padding);
-                    ConvertDrawingInfo(this.DrawingInfo);
-                    ConvertDrawingInfo(this.SelectedDrawingInfo);
-                    ConvertDrawingInfo(this.HotDrawingInfo);
-                    ConvertDrawingInfo(this.SelectedAndHotDrawingInfo);
+                    drawingInfoMirror = ConvertDrawingInfo(this.DrawingInfo, drawingInfoMirror);
+                    selectedDrawingInfoMirror = ConvertDrawingInfo(this.SelectedDrawingInfo, selectedDrawingInfoMirror);
+                    hotDrawingInfoMirror = ConvertDrawingInfo(this.HotDrawingInfo, hotDrawingInfoMirror);
+                    selectedAndHotDrawingInfoMirror = ConvertDrawingInfo(this.SelectedAndHotDrawingInfo, selectedAndHotDrawingInfoMirror);
                 }
             }
         }
@@ -347,6 +354,12 @@
                 selectedAndHotDrawingInfo.Dispose();
                 selectedAndHotDrawingInfo = null;
             }
+
+            // The records describe the drawing infos dropped above, not any created later.
+            drawingInfoMirror = new MirrorRecord();
+            selectedDrawingInfoMirror = new MirrorRecord();
+            hotDrawingInfoMirror = new MirrorRecord();
+            selectedAndHotDrawingInfoMirror = new MirrorRecord();
         }
 
         #endregion
@@ -443,27 +456,90 @@
 
         #region Private Methods
 
-        private void ConvertDrawingInfo(IToolboxDrawingInfo drawingInfo)
-        {
+        /// <summary>
+        /// Remembers what was mirrored in a drawing info when right-to-left was switched on, so that
+        /// switching it off undoes exactly that. The default value means nothing was mirrored.
+        /// </summary>
+        private struct MirrorRecord
+        {
+            public bool AlignmentFlipped;
+            public bool GradientModeConverted;
+            public bool GradientColorsSwapped;
+            // The background color as the swap left it.
+            public Color SwappedBackgroundColor;
+        }
+
+        /// <summary>
+        /// Mirrors or restores a drawing info from the current setting, and returns its new record.
+        /// </summary>
+        private MirrorRecord ConvertDrawingInfo(IToolboxDrawingInfo drawingInfo, MirrorRecord mirror)
+        {
+            if (RightToLeft)
+            {
+                return MirrorDrawingInfo(drawingInfo);
+            }
+
+            RestoreDrawingInfo(drawingInfo, mirror);
+            return new MirrorRecord();
+        }
+
+        private MirrorRecord MirrorDrawingInfo(IToolboxDrawingInfo drawingInfo)
+        {
+            MirrorRecord mirror = new MirrorRecord();
+
             // Text flags are mirrored for every drawing info; gradient settings only when a
             // gradient is used.
+            mirror.AlignmentFlipped =
+                (drawingInfo.TextFormatFlags & TextFormatFlags.HorizontalCenter) != TextFormatFlags.HorizontalCenter;
             drawingInfo.TextFormatFlags = ConvertFlags(drawingInfo.TextFormatFlags);
             if (drawingInfo.UseGradient)
             {
                 drawingInfo.GradientMode = RtlConverter.Convert(drawingInfo.GradientMode);
+                mirror.GradientModeConverted = true;
                 // Only reverse the background and gradient color if LinearGradientMode.Horizontal
                 if (drawingInfo.GradientMode == System.Drawing.Drawing2D.LinearGradientMode.Horizontal)
                 {
-                    Color c = drawingInfo.GradientColor;
-                    drawingInfo.GradientColor = drawingInfo.BackgroundColor;
-                    drawingInfo.BackgroundColor = c;
-                }
-            }
+                    SwapGradientColors(drawingInfo);
+                    mirror.GradientColorsSwapped = true;
+                    mirror.SwappedBackgroundColor = drawingInfo.BackgroundColor;
+                }
+            }
+
+            return mirror;
+        }
+
+        private void RestoreDrawingInfo(IToolboxDrawingInfo drawingInfo, MirrorRecord mirror)
+        {
+            // Follow the record, not the current values: they may have changed since mirroring.
+            TextFormatFlags flags = drawingInfo.TextFormatFlags;
+            drawingInfo.TextFormatFlags = mirror.AlignmentFlipped
+                ? ConvertFlags(flags)
+                : flags & ~TextFormatFlags.RightToLeft;
+
+            if (mirror.GradientModeConverted)
+            {
+                drawingInfo.GradientMode = RtlConverter.Convert(drawingInfo.GradientMode);
+            }
+
+            // Without a gradient, a background color that was chosen after the swap is kept.
+            if (mirror.GradientColorsSwapped &&
+                (drawingInfo.UseGradient || drawingInfo.BackgroundColor == mirror.SwappedBackgroundColor))
+            {
+                SwapGradientColors(drawingInfo);
+            }
+        }
+
+        private static void SwapGradientColors(IToolboxDrawingInfo drawingInfo)
+        {
+            Color c = drawingInfo.GradientColor;
+            drawingInfo.GradientColor = drawingInfo.BackgroundColor;
+            drawingInfo.BackgroundColor = c;
         }
 
         /// <summary>
         /// Sets or clears the right-to-left flag from the current setting, and flips alignment
-        /// unless the text is centred.
+        /// unless the text is centred. When switching back, the caller must check that there is
+        /// an earlier flip to undo.
         /// </summary>
         private TextFormatFlags ConvertFlags(TextFormatFlags flags)
         {
